A paper line can report one crossing point with another line, whether it contains a point, and a plane-based distance. It cannot say how two lines relate when they run along the same support, which is the normal case for a fold lying on a polygon edge. It also cannot give the nearest point of the segment, or the distance, to an arbitrary point. Add projection onto the segment, nearest point and point distance, parallel and collinear tests, and a way to get the stretch two collinear lines share. Existing helpers must keep their current results.

The class stores two indices into its polygon's point list and reads P1 and P2 live from the polygon. Its geometric helpers cover direction (GetVector3D, GetNormalizedVector3D), the midpoint, containment of a point via GeometricTools.SegmentContains, a crossing test via GeometricTools.SegmentIntersection, and Distance(PaperLine). All of these answer point-like questions. None of them describes the relation between two lines that lie along each other.

That relation matters here. A PaperLine is meant to pair with a PaperFold, and the polygon code tests whether both ends of a line lie inside a polygon. So fold lines and polygon edges that share a support are normal. The only two-line query that returns a crossing point is Intersects, which returns a single point taken from a fraction along this segment. Two collinear segments that overlap have no single crossing point. Whatever SegmentIntersection returns for them is probably either false or one arbitrary point of the shared stretch. Neither tells a caller where the shared part starts and ends.

Distance(PaperLine) does not fill the gap. It intersects the other line with the plane through P1 perpendicular to this line and measures from P1. Take this line (0,0,0)-(0,0,4) and the other line (0,0,2)-(0,0,6). The plane through the origin with normal (0,0,4) meets the other line at (0,0,0), so the result is 0. It reads the same whether the two segments overlap, touch, or lie far apart on the same support, so it cannot stand in for an overlap test.

The smallest building block is the projection parameter: the fraction along P1→P2 of the orthogonal projection of a point onto the carrying line. It uses the same convention as the pos that Intersects passes to the private GetPoint, so GetPoint can turn it back into coordinates. It is the dot product of p - P1 with GetVector3D(), divided by the vector's squared length. A segment whose ends coincide would divide by zero. For that case I return 0, so the projection lands on P1. I treat a length below EPSILON as degenerate, comparing LengthSquared with EPSILON squared to avoid a square root. EPSILON is the class's own protected tolerance of 0.001, so I introduce no new constant.

On top of that, the nearest point clamps the parameter to 0..1 before calling GetPoint, and the point distance is the length from p to that nearest point. With the line (0,0,0)-(0,0,4) and p = (3,0,2), the parameter is 8/16 = 0.5, the nearest point is (0,0,2) and the distance is 3. With p = (0,1,6), the parameter is 24/16 = 1.5, clamped to 1, so the nearest point is P2 = (0,0,4) and the distance is √5, about 2.236. Today a caller would have to rebuild this from P1, P2 and vector arithmetic each time.

For parallelism I normalise both direction vectors and check that their cross product is shorter than EPSILON. Comparing normalised directions makes the test independent of segment length and accepts both senses. That matters because the constructor orders ends by Z. With equal Z it puts the second argument first, so two lines along the same support may point in opposite directions. If either line is shorter than EPSILON I report not parallel, because a degenerate segment has no meaningful direction and normalising it would be unstable.

Collinearity adds one more condition: both ends of the other line must lie within EPSILON of the infinite line through P1 and P2. I need an unclamped distance to the carrying line for this. The clamped nearest-point distance would reject a collinear segment lying beyond P2. A small private helper projects with the raw parameter instead. Using GetVector3D and ProjectionParameter keeps everything on the live polygon points, consistent with the rest of the class.

The overlap query is the main addition. When the lines are collinear, I project the other line's two ends onto this line. That gives two parameters a and b, in either order. The shared interval is from max(0, min(a, b)) to min(1, max(a, b)). If the start is beyond the end by more than a tolerance, the segments are disjoint. I convert EPSILON to a tolerance in parameter units by dividing by this line's length. The division is safe because the collinear test already rules out lengths below EPSILON. If the gap is within the tolerance, the segments merely touch. I then pin the end to the start, so a single contact point comes back as equal start and end. The method returns a bool with two out points and leaves them at the origin on failure, the same pattern Intersects uses with its point.

With this line (0,0,0)-(0,0,4) and the other (0,0,2)-(0,0,6), the parameters are 0.5 and 1.5. The interval is 0.5 to 1, giving start (0,0,2) and end (0,0,4). With the other line (0,0,4)-(0,0,6), the parameters are 1 and 1.5. The interval collapses to 1, so the result is true with start and end both (0,0,4). With the other line (0,0,5)-(0,0,7), the parameters are 1.25 and 1.75. The start, 1.25, exceeds the end, 1, by far more than 0.001/4, so the result is false.

I return the shared stretch in this line's P1→P2 direction rather than the other line's. Everything is computed in this line's parameter space, and the output then matches what GetPoint and Intersects already produce. Callers who need the other line's orientation can compare directions themselves.

I considered changing Intersects to handle collinear overlap internally, for example by returning the start of the shared stretch. That would change results of an existing method that PaperFold and the polygon code may already depend on. A separate query leaves Intersects, Distance, Contains, SameExtremities and IsConsistent exactly as they are. No existing signature, name or result changes, so the lines in PaperFold, PaperBasePolygon and the temporary polygons compile and behave as today. I do add a note above Intersects pointing out that a crossing point is not meaningful for lines running along each other. I also extend the header comment, which lists the helpers and would otherwise be incomplete.

I also considered placing the projection and overlap logic in GeometricTools next to SegmentIntersection. I don't know its internals or conventions beyond the calls this class already makes. These queries naturally read a PaperLine's live points and reuse its private GetPoint, so they belong here. Everything they need comes from System.Windows.Media.Media3D: Vector3D.DotProduct, Vector3D.CrossProduct, LengthSquared, and Point3D minus Point3D giving a Vector3D. That namespace is already imported, so no new using is required.

A test should pin down several cases. The projection parameter for points before P1, between the ends, and beyond P2 should be correct, with 0 for a zero-length line. The nearest point should clamp at both ends, as in the (0,1,6) example. Parallel lines should be recognised in both senses, and short or degenerate lines should be rejected. A parallel line offset by more than EPSILON must not count as collinear. The overlap should cover the partial case, full containment in both directions, the touching case returning equal points, the disjoint case returning false with origin outputs, and a reversed other line giving the same stretch in this line's direction.

@@ -1,7 +1,9 @@
 /*
  * Represents a segment on a paper polygon by storing the indices of its two ends in that polygon's
  * point list, so P1 and P2 always read the polygon's current coordinates. The direction, midpoint,
- * containment, intersection and distance helpers work on those live points. A line can be paired
+ * containment, intersection, projection, closest point and distance helpers work on those live
+ * points, as do the parallel and collinear tests and the search for the stretch shared by two
+ * collinear lines. A line can be paired
  * with a fold so that the two can be checked for agreement.
  */
 using System;
@@ -83,6 +85,42 @@
         }
 
         /// <summary>
+        /// Returns the fraction along this segment, from P1 toward P2, of the orthogonal projection
+        /// of p onto the line carrying the segment. Values outside 0..1 lie beyond the ends. A
+        /// segment shorter than EPSILON gives 0.
+        /// </summary>
+        internal double ProjectionParameter(Point3D p)
+        {
+            Vector3D vector = GetVector3D();
+            double lengthSquared = vector.LengthSquared;
+            if (lengthSquared < EPSILON * EPSILON)
+            {
+                return 0;
+            }
+            return Vector3D.DotProduct(p - P1, vector) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment nearest to p, which is P1 or P2 when the projection
+        /// falls beyond that end.
+        /// </summary>
+        internal Point3D ClosestPoint(Point3D p)
+        {
+            double pos = Math.Max(0, Math.Min(1, ProjectionParameter(p)));
+            return GetPoint(pos);
+        }
+
+        internal double DistanceTo(Point3D p)
+        {
+            return (p - ClosestPoint(p)).Length;
+        }
+
+        private double DistanceToLine(Point3D p)
+        {
+            return (p - GetPoint(ProjectionParameter(p))).Length;
+        }
+
+        /// <summary>
         /// Measures from P1 to where the other line meets the plane through P1 perpendicular to
         /// this line. For example, with this line (0,0,0)-(0,0,2) and the other line
         /// (3,0,-1)-(3,0,1), the crossing is (3,0,0) and the result is 3.
@@ -93,6 +131,32 @@
             return (plane.LineIntersection(line.P2-line.P1,line.P1) - P1).Length;
         }
 
+        /// <summary>
+        /// True when both lines are at least EPSILON long and their directions differ by less than
+        /// EPSILON, in either sense.
+        /// </summary>
+        internal bool IsParallel(PaperLine line)
+        {
+            Vector3D u = GetVector3D();
+            Vector3D v = line.GetVector3D();
+            if (u.Length < EPSILON || v.Length < EPSILON)
+            {
+                return false;
+            }
+            u.Normalize();
+            v.Normalize();
+            return Vector3D.CrossProduct(u, v).Length < EPSILON;
+        }
+
+        /// <summary>
+        /// True when the lines are parallel and both ends of the other line lie within EPSILON of
+        /// the infinite line through P1 and P2.
+        /// </summary>
+        internal bool IsCollinear(PaperLine line)
+        {
+            return IsParallel(line) && DistanceToLine(line.P1) < EPSILON && DistanceToLine(line.P2) < EPSILON;
+        }
+
         public override string ToString()
         {
             return "[" + m_p1index.ToString() + "] " + P1.ToString() + " - [" + m_p2index.ToString() + "] " + P2.ToString() + "\n";
@@ -123,6 +187,10 @@
 
         protected static readonly double EPSILON = 0.001;
 
+        /// <summary>
+        /// Looks for a single crossing point. Lines running along each other have no single
+        /// crossing point; their shared stretch is found by Overlap instead.
+        /// </summary>
         internal bool Intersects(PaperLine line, out Point3D point)
         {
             // pos is a fraction along this segment from P1 toward P2, which GetPoint turns back
@@ -141,6 +209,37 @@
             return P1 + ((P2 - P1) * pos);
         }
 
+        /// <summary>
+        /// Finds the stretch shared by two collinear segments. start and end follow this line's
+        /// direction from P1 to P2 and coincide when the segments only touch. Returns false,
+        /// leaving both at the origin, when the lines are not collinear or share no point.
+        /// </summary>
+        internal bool Overlap(PaperLine line, out Point3D start, out Point3D end)
+        {
+            start = new Point3D();
+            end = new Point3D();
+            if (!IsCollinear(line))
+            {
+                return false;
+            }
+            double a = ProjectionParameter(line.P1);
+            double b = ProjectionParameter(line.P2);
+            double from = Math.Max(0, Math.Min(a, b));
+            double to = Math.Min(1, Math.Max(a, b));
+            double tolerance = EPSILON / GetVector3D().Length;
+            if (from > to + tolerance)
+            {
+                return false;
+            }
+            if (to < from)
+            {
+                to = from;
+            }
+            start = GetPoint(from);
+            end = GetPoint(to);
+            return true;
+        }
+
         internal PopupTempLine PopupLine()
         {
             return new PopupTempLine(Polygon.PopupPoint(P1, 0), Polygon.PopupPoint(P2, 0));
